When the partner's conference on a trust inventory is followed by a second pass on the figures, the corrected inventory goes straight to the client. The partner never approves the corrected figures, and the paralegal never gets more than one pass. Corrected figures should go back to the partner each time before the client sees them, and further passes should be possible up to a modest ceiling that a workflow can set, so simulated matters show believable review cycles.

The step schedules a partner's conference attended by the attorney, then rolls the firm's dice once against the paralegal's intelligence with 8 as the second argument. If that check returns false, a revision is scheduled from the end of the conference, the inventory gets a new version, and `review` is pointed at the revision. The client review then starts at `review.TillDate`. So on the failing branch the last thing before the client is the paralegal's own work, although the class summary says the conference exists to approve the figures.

The cause is that one variable stands for two different things. `review` is first the partner's conference and then the paralegal's revision, and the client review cannot tell them apart. Because the check sits in a plain `if`, there is also no way for a weak paralegal to need more than one pass. I want `review` to mean a partner's conference at all times, so that `review.TillDate` is always the end of an approval.

A loop fits this better than a second nested `if`. Each round rolls the same check, schedules the revision from the end of the latest conference, adds the version, and then schedules a follow-up conference from the end of the revision. I keep the attorney as the only attendee and reuse the `jw.dyp()` text, since it is the same kind of meeting about the same document. The follow-up gets 2 where the first conference has 4; that argument is probably the duration, and a look at corrections should take less time than the first reading.

The loop needs a bound, because a paralegal with low intelligence could fail the check many times over. I make it a settable property, `MaxRevisions`, with a default of 3. Workflows create this step and assign `OnFiled` on it, so a property with a default leaves that wiring valid. The bound is tested before the dice, so no roll is wasted once it is reached. Zero or a negative value means no roll and no revision, only the first conference.

Take a check that returns true at once: both now and afterwards there is one roll, one conference and no revision, and the client review starts when that conference ends. Take false, then true: today there is one roll and one revision, and the client review starts when the revision ends; with the loop there are two rolls, one revision and one follow-up, and the client review starts when the follow-up ends. If the check always returns false, today still gives one revision, while the default gives three rolls, three revisions and four conferences in all.

Matters that need a revision therefore run longer and use more dice rolls, which probably shifts later random results in a seeded run; that is an accepted consequence of the request. Every added version carries the same `jw.dyr()` text, so it still has to be checked that several versions with one text read sensibly. Tests should pin the three sequences above, that each revision is followed by an attorney conference, that the client review starts from the last conference, and that a ceiling of zero schedules no revision. The class summary and the comment on the client review's start also have to describe the new order.

@@ -7,13 +7,21 @@
 	/// TrustInventoryStep drives the discovery of trust assets and obligations on
 	/// a matter. The machine first has the paralegal schedule the inventory
 	/// interview with the client, then draft the inventory itself and schedule a
-	/// partner's conference to approve the figures. The paralegal may need a
-	/// second pass on the figures; once the client approves the inventory, the
-	/// trustee's summary is e-mailed to the heir.
+	/// partner's conference to approve the figures. The paralegal may need
+	/// further passes on the figures, each of which goes back to the partner in
+	/// a shorter follow-up conference; once the client approves the inventory,
+	/// the trustee's summary is e-mailed to the heir.
 	/// </summary>
 	public class TrustInventoryStep : ScenarioStep
 	{
 		public ScenarioStep OnFiled { get; set; }
+
+		/// <summary>
+		/// The most passes the paralegal gets on the figures after the first
+		/// partner's conference. With zero, the inventory goes to the client as it
+		/// was first drafted.
+		/// </summary>
+		public int MaxRevisions { get; set; } = 3;
 
 		public override ScenarioStepResult Invoke(Matter matter)
 		{
@@ -29,20 +37,22 @@
 			/// schedule the partner's conference to review the inventory
 			var review = matter.Schedule(jw.dyp(), 4, new List<Person>() { attorney }, null, interview.TillDate);
 
-			/// the paralegal sometimes needs a second pass on the figures
-			if (!matter.Firm.Dice.Check(paralegal.Intelligence, 8))
+			/// the paralegal sometimes needs further passes on the figures, and the
+			/// partner has to approve each one before the client sees the inventory
+			for (var pass = 0; pass < MaxRevisions && !matter.Firm.Dice.Check(paralegal.Intelligence, 8); pass++)
 			{
-				// The revision starts when the review ends, so the client review below waits for
-				// it.
+				// The revision starts when the latest conference ends.
 				var revision = matter.Schedule(jw.dyq(), 6, new List<Person>() { paralegal }, null, review.TillDate);
 				inventory.AddVersion(jw.dyr(), paralegal, revision);
-				// Replacing review moves the client review's start past the revision instead of
-				// the first review.
-				review = revision;
+
+				// The follow-up covers only the corrections, so it is shorter than the first
+				// conference. Replacing review makes the next revision, or the client review
+				// below, wait for the partner's approval.
+				review = matter.Schedule(jw.dyp(), 2, new List<Person>() { attorney }, null, revision.TillDate);
 			}
 
-			// The client review starts when the last review or revision ends, and the summary goes
-			// out only on acceptance.
+			// The client review starts when the last partner's conference ends, and the summary
+			// goes out only on acceptance.
 			return ClientReview.Of(matter, inventory, paralegal, review.TillDate, delegate (CalendarEvent accepted)
 			{
 				/// the inventory is approved by the client, send the trustee's
